The mouse-replay helper for drags only moves along a single row, so no test checks that a stroke also covers the pixels between two positions in the same column. Vertical drags should be testable, and a stroke down one column should be checked as well.

Right now `Drag` takes `fromX`, `toX` and one `y`, and sends MouseDown, MouseMove and MouseUp at `(fromX, y)`, `(toX, y)` and `(toX, y)`. Every drag in the tests therefore runs along a row. The stroke test proves the interpolation only horizontally: pixels 1 and 2 of row 1 get painted although only x 0 and 3 are reported. A stroke that joined points only along x, or that swapped x and y while walking the line, would still pass every current check.

I want a `Drag` overload that takes a start and an end point. The existing three-coordinate `Drag` then forwards to it with the same y twice, so the Erase, Undo and Reset tests still send exactly the same mouse calls. Adding a separate one-off sequence of `helper.Call` lines inside the new test would repeat the helper. Changing the existing signature would mean touching every caller, and its argument order would read oddly. The two overloads differ in how many ints they take, so no call becomes ambiguous.

The new test loads the 4×3 Art picture with `StrokeBtn` on and drags from (1, 0) to (1, 2). Only y 0 and 2 are reported, so (1, 1) can only turn red if the stroke fills in the column. White has blue 255, and red paint makes it 0. So I assert blue 0 at (1, 0), (1, 1) and (1, 2). The existing test already shows that a row-1 stroke leaves row 0 at blue 255, which means the brush is one pixel wide. On that basis I also check that the neighbours keep their original blue: 255 at white (0, 1) and 252 at near-white (2, 1). These two checks are probably safe, because the brush is most likely symmetric, but they still rest on that inference.

For example, under the present helper a vertical drag cannot be expressed at all. With the new overload, `Drag(helper, 1, 0, 1, 2)` produces MouseDown at (1, 0) and MouseMove and MouseUp at (1, 2). With a working stroke, blue at (1, 1) reads 0 where before the drag it read 255. The pixel at (2, 1) stays at blue 252.

@@ -56,9 +56,14 @@
 
         private static void Drag(FormHelper helper, int fromX, int toX, int y)
         {
-            helper.Call("pixelartImg_MouseDown", null, helper.At(fromX, y, 4, 3));
-            helper.Call("pixelartImg_MouseMove", null, helper.At(toX, y, 4, 3));
-            helper.Call("pixelartImg_MouseUp", null, helper.At(toX, y, 4, 3));
+            Drag(helper, fromX, y, toX, y);
+        }
+
+        private static void Drag(FormHelper helper, int fromX, int fromY, int toX, int toY)
+        {
+            helper.Call("pixelartImg_MouseDown", null, helper.At(fromX, fromY, 4, 3));
+            helper.Call("pixelartImg_MouseMove", null, helper.At(toX, toY, 4, 3));
+            helper.Call("pixelartImg_MouseUp", null, helper.At(toX, toY, 4, 3));
         }
 
         private static void Click(FormHelper helper, int x, int y)
@@ -98,6 +103,21 @@
         }
 
         [Fact]
+        public unsafe void StrokeFollowsAVerticalDrag()
+        {
+            using (FormHelper helper = Loaded("StrokeBtn"))
+            {
+                // The drag reports only y 0 and 2, so (1, 1) passes only if the stroke covers the
+                // column between them; the columns to either side keep their blue.
+                Drag(helper, 1, 0, 1, 2);
+                for (int y = 0; y < 3; y++)
+                    Assert.Equal(0, Pixel(helper, "pixelImgResult", 1, y)[0]);
+                Assert.Equal(255, Pixel(helper, "pixelImgResult", 0, 1)[0]);
+                Assert.Equal(252, Pixel(helper, "pixelImgResult", 2, 1)[0]);
+            }
+        }
+
+        [Fact]
         public unsafe void EraseClearsTheMaskUnderTheDrag()
         {
             using (FormHelper helper = Loaded("EraseBtn"))
